The two gate-to-client messages that carry a compressed map (the pass map list under "e" and the map archive list under "d") accept a bad body as a successful decode. If the key is missing, or holds a number or some other non-string, decoding reports success and quietly keeps the old map. A null value or a string that will not decompress only shows up as a bare exception with no hint of which message or key failed. Since the two messages read different keys, a sender/receiver key mix-up is easy to make and hard to spot. Such bodies should be rejected, keep the previous map, and log an error naming the message, the key and what went wrong.

Today both map messages decode the same way. DecodeFromJson returns false only when the root is not an object. Otherwise it checks ContainsKey for its key, reads the value, and replaces data with the result of MsgCompress.DecompressIntMap only when the value IsString. Every other case falls through to return true. A body without the key, or with the key holding an int, an array or an object, is treated as a successful decode, and the message still carries whatever map it had before. The caller cannot tell this apart from a real, possibly identical, map.

This matters more here than for the integer commands. The pass map list uses "e" while the archive list uses "d", and the class comment already warns that the key each one reads must match what the sender writes. A gate that writes the wrong key produces exactly this silent success. The receiver then acts on a stale list with nothing in the log.

Two failure paths already end in DecodeFromString's catch, but they log poorly. If the value is JSON null, LitJson probably stores it as a null reference, so subData.IsString throws a NullReferenceException. If DecompressIntMap throws on a malformed string, the exception escapes too. Either way the catch logs only e.ToString(), which names neither the message type nor the key. A further gap is possible: if DecompressIntMap ever returns null, data becomes null, and a later RandFillSelf, ResetMsg or VerifyFieldLength would fail far from the cause. That behaviour of DecompressIntMap still has to be checked, so I guard against it instead of relying on it.

I want each of these cases to return false, leave data pointing at the previous map, and log one line in the file's existing style. VerifyFieldLength already logs ToString() + ".auth_token" + " LengthOverFlow", so I use ToString() + ".e" (or ".d") followed by Missing, TypeMismatch with the JSON type, or DecompressFailed with the cause. I decompress into a local first and assign data only after the result is non-null. That way a failed decode never replaces the map halfway. I catch the decompression exception inside DecodeFromJson rather than leaving it to DecodeFromString because only this point knows which key was involved. The return value becomes false in both designs, so nothing is lost by handling it early.

I considered the alternative of just logging and still returning true, which keeps the old contract. But the task is that the caller should not take a broken body as a good one. The encoder always writes the key for both messages, even for an empty map, so a correctly formed message from this protocol always has it. Returning false for a missing key therefore rejects only bodies the sender could not have produced properly. The non-object root check stays as it is.

Two comments become false and need mending. The pass map list's DecodeFromJson doc says a missing or non-string "e" leaves the old map in place. That part remains true, but the sentence must now say the case is logged and returns false. The archive list's inline comment says a non-string "d" still returns true, which will no longer hold. The class comment on the pass map list can also say that a key mismatch is now reported. The successful path is unchanged: a string that decompresses still swaps in the new IntMap object, as the existing doc describes.

Some examples for the pass map list. A body of {"d":"abc"} returns true today and keeps the old map. Under the new lines it logs ToString() + ".e Missing", returns false, and keeps the old map. A body of {"e":5} also returns true today. Under the new lines it logs a TypeMismatch naming Int and returns false. A body of {"e":null} today throws inside DecodeFromJson and produces an anonymous exception log. Under the new lines it logs TypeMismatch: null and returns false without throwing. The archive list behaves the same way with "d".

A test should pin down each of these cases for both classes. It should check that the return is false and that data is still the same IntMap reference afterwards. It should also check that a valid compressed string still returns true and replaces the map with a new object.

@@ -747,7 +747,8 @@
 /// <summary>
 /// Gate-to-client message carrying an IntMap that MsgCompress packs into one string under the key
 /// "e". GC_NoticeMapArchiveList_Msg is built the same way but uses "d", so the key each one reads
-/// must match what the sender writes.
+/// must match what the sender writes. A body that lacks the expected key, or holds something other
+/// than a decompressible string there, is logged and rejected instead of being taken as success.
 /// </summary>
 public class GC_NoticePassMapList_Msg : Message {
 
@@ -794,19 +795,36 @@
 	/// <summary>
 	/// Decoding replaces data with the map that DecompressIntMap returns instead of filling the old
 	/// one. A reference to the previous IntMap taken before decoding no longer reflects the
-	/// message. A missing or non-string "e" leaves the old map in place.
+	/// message. A missing, null or non-string "e", or a string that does not decompress to a map,
+	/// leaves the old map in place, logs which of these happened and returns false.
 	/// </summary>
 	public bool DecodeFromJson(LitJson.JsonData jsonData) {
 		if (jsonData.IsObject == false) {
 			return false;
 		}
 
-		if (jsonData.ContainsKey("e")) {
-			LitJson.JsonData subData = jsonData["e"];
-			if (subData.IsString) {
-				data = MsgCompress.DecompressIntMap((string)subData);
-			}
-		}
+		if (jsonData.ContainsKey("e") == false) {
+			MyLogger.LogError(ToString() + ".e" + " Missing");
+			return false;
+		}
+		LitJson.JsonData subData = jsonData["e"];
+		if (subData == null || subData.IsString == false) {
+			MyLogger.LogError(ToString() + ".e" + " TypeMismatch: " + (subData == null ? "null" : subData.GetJsonType().ToString()));
+			return false;
+		}
+		IntMap newData;
+		try {
+			newData = MsgCompress.DecompressIntMap((string)subData);
+		}
+		catch (System.Exception e) {
+			MyLogger.LogError(ToString() + ".e" + " DecompressFailed: " + e.ToString());
+			return false;
+		}
+		if (newData == null) {
+			MyLogger.LogError(ToString() + ".e" + " DecompressFailed: null map");
+			return false;
+		}
+		data = newData;
 		return true;
 	}
 
@@ -912,14 +930,31 @@
 			return false;
 		}
 
-		// A successful read swaps in a new IntMap object. A "d" that is not a string keeps the
-		// current map and still returns true.
-		if (jsonData.ContainsKey("d")) {
-			LitJson.JsonData subData = jsonData["d"];
-			if (subData.IsString) {
-				data = MsgCompress.DecompressIntMap((string)subData);
-			}
-		}
+		// A successful read swaps in a new IntMap object. A missing, null or non-string "d", or a
+		// string that does not decompress to a map, keeps the current map, is logged and returns
+		// false.
+		if (jsonData.ContainsKey("d") == false) {
+			MyLogger.LogError(ToString() + ".d" + " Missing");
+			return false;
+		}
+		LitJson.JsonData subData = jsonData["d"];
+		if (subData == null || subData.IsString == false) {
+			MyLogger.LogError(ToString() + ".d" + " TypeMismatch: " + (subData == null ? "null" : subData.GetJsonType().ToString()));
+			return false;
+		}
+		IntMap newData;
+		try {
+			newData = MsgCompress.DecompressIntMap((string)subData);
+		}
+		catch (System.Exception e) {
+			MyLogger.LogError(ToString() + ".d" + " DecompressFailed: " + e.ToString());
+			return false;
+		}
+		if (newData == null) {
+			MyLogger.LogError(ToString() + ".d" + " DecompressFailed: null map");
+			return false;
+		}
+		data = newData;
 		return true;
 	}
 
